When a machine load fails, Process records an error and returns false, but the free dates it has already put on machine records stay pending on the database context the caller passed in. A later save on that context can then write dates from a load that was reported as failed, or fail again over the same records. A failed load should leave none of its free dates behind: the affected machines go back to their stored dates, whether a lookup or the save went wrong. Successful loads, returned values and error texts stay as they are.

Process walks over machineLoad.Machines, awaits a lookup for each entry, and sets FirstFreeDate and SecondFreeDate on the matched record straight away, inside the same loop. One SaveChangesAsync follows for everything. If that returns -1, or anything throws, the method adds an error and returns false. What it does not do is deal with the records it has already changed. They belong to dbContext, which is a parameter, so they outlive the call together with their new dates.

That matters because of how the method is used. The caller hands in the context along with a single load, while CanProcess takes a whole array of loads, so several loads probably go through one context in turn. I still have to check that in the caller, but the signature alone allows it. With a shared context, the next successful save writes whatever the failed load left pending. The operator sees an error on load one, and its dates reach the database anyway under load two.

There is a second, nastier form. If the save fails because of one of the machine rows, that record is still marked as modified. The next load's save tries the same update again and probably fails for the same reason, so one bad record can take down every load after it on that context. The error then lands on loads that did nothing wrong.

A concrete case with the first-free-date setting off: machine M1 is stored with 1 May and 2 May, and the load brings a free day of 8 May and a two-day date of 9 May. The second entry's lookup throws. Under the present lines M1 already holds 8 May and 9 May when the catch block runs; the message is added, false is returned, and the new dates stay on the tracked record. Under the new lines the dates for M1 have been picked but not yet set, so M1 still holds 1 May and 2 May and there is nothing for a later save to write.

So the first half of the solution is to separate reading from writing. The loop keeps doing the lookup, reading the setting and choosing dates, but the result goes into newFirstFreeDate and newSecondFreeDate, and a FreeDatesUpdate is queued for the machine. Only when every entry has been read does a second loop run the queued updates. A lookup or setting that throws halfway then finds no record touched. I leave the setting read where it is, inside the per-entry work, so a load that matches no machine still never asks for it.

The second half covers the save itself, where the dates have to be on the records before it can run. Take the same M1, with all lookups fine but SaveChangesAsync returning -1. Today M1 stays at 8 May and 9 May. With the new lines the -1 branch adds the same "SaveChanges Error" text and then runs Revert on every applied update, which puts M1 back to 1 May and 2 May. The catch block does the same after adding e.Message, so a thrown save failure ends in the same state.

For the revert I consider simply remembering the old two values and assigning them back. That restores what the object shows, but Entity Framework would still regard the record as modified after an attempted save, so the next save would send an update with the old values, and the repeated-failure problem would remain. Setting IsModified to false on the two properties through dbContext.Entry rejects the change: the loaded value comes back and the property no longer counts as modified. Resetting the state of the whole entry would be shorter, but it would also throw away unrelated pending changes on the same machine, which are not this method's to discard.

The catch block needs to see what was applied, so appliedUpdates is declared before the try. Each update is put in that list just before Apply runs, so even an exception between the two assignments would be covered. When a lookup fails the list is empty and reverting does nothing. In both failure paths the error is added first, so it is recorded before any clean-up happens.

Two entries with the same machine code deserve a thought. Both lookups should give the same tracked record, and today the later entry wins because it assigns last. The queue is applied in the order the entries were read, so the later entry still wins. Reverting twice is harmless, because the second pass finds the properties no longer modified. One small limit remains: if the caller had its own unsaved change to these same two dates, a revert goes back to the loaded values, not to that change. I accept that, since the load would have overwritten it anyway.

The choice of dates must not shift while I move the assignments. With the setting on and an exact date present, the first slot gets the exact date and the second the free day; without one, the slots get the free day and the two-day date. With it off, the free day is preferred, the exact date is the fallback, and the second slot takes the two-day date. Those conditions stay exactly as they read now. FreeDatesUpdate holds two actions and not the record and its dates as fields, which keeps the date handling next to the code that picks the dates. The summary at the top of the file also has to describe the new order and the clean-up.

Tests should pin the failure paths on one context: a throwing lookup on the second entry, a save that returns -1, and a save that throws. After each, the result is false, the error is there, the machine shows its stored dates, and a following save writes nothing for it. A successful load with a repeated code should keep the later entry's dates, and each setting value needs one case to show that the picked dates have not moved.

@@ -2,14 +2,16 @@
  * Copies machine free dates from a load export onto stored machine records. CanProcess gates a
  * batch: with the interface off, it records an error on each load and returns false. Process
  * matches each entry to a non-deleted machine by code, picks the dates for the two free-date
- * fields, and saves everything in one call, reporting failure by adding an error and returning
- * false.
+ * fields, and only when every entry is read sets them on the records and saves everything in one
+ * call. Failure is reported by adding an error and returning false; the new dates are then taken
+ * back off the records, so a later save on the same context does not write them.
  */
 using ERP.Database;
 using System.Data.Entity;
 using ERP.Domain.Components;
 using ERP.Domain.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using CyroNor.VelbeNor.Out.Classes;
@@ -18,6 +20,14 @@
 {
     public static class MachineLoadProcessor
     {
+        // Change of the free dates of one matched machine, held back until every entry is read.
+        private sealed class FreeDatesUpdate
+        {
+            public Action Apply { get; set; }
+
+            public Action Revert { get; set; }
+        }
+
         public static bool CanProcess(DRDataTransferOutMachineLoad[] machineLoadList)
         {
             if (DRUtils.IsMachineLoadEnabled)
@@ -33,8 +43,13 @@
 
         public static async Task<bool> Process(ErpDatabaseContainer dbContext, DRDataTransferOutMachineLoad machineLoad)
         {
+            // Declared outside the try so that the catch block can revert as well.
+            var appliedUpdates = new List<FreeDatesUpdate>();
+
             try
             {
+                var updates = new List<FreeDatesUpdate>();
+
                 foreach (var drMachine in machineLoad.Machines)
                 {
                     // An entry whose code matches no active machine is skipped without an error.
@@ -51,35 +66,62 @@
                         var firstFree2DaysDate = drMachine.FirstFree2DaysDate != DateTime.MinValue ? (DateTime?)drMachine.FirstFree2DaysDate : null;
 
                         bool shouldConsiderFirstFreeDate = AppSettings.GetValue<bool>("Advanced.Serialization.VelbeNor.Interfaces.DrOutput.MachineLoad.ShouldConsiderFirstFreeDate");
+                        DateTime? newFirstFreeDate;
+                        DateTime? newSecondFreeDate;
+
                         // When on, a set exact date fills the first slot and the free day the
                         // second; when unset, both slots shift to the day and two-day dates.
                         if (shouldConsiderFirstFreeDate)
                         {
                             if (!firstFreeDate.HasValue)
                             {
-                                machine.FirstFreeDate = firstFreeDayDate;
-                                machine.SecondFreeDate = firstFree2DaysDate;
+                                newFirstFreeDate = firstFreeDayDate;
+                                newSecondFreeDate = firstFree2DaysDate;
                             }
                             else
                             {
-                                machine.FirstFreeDate = firstFreeDate;
-                                machine.SecondFreeDate = firstFreeDayDate;
+                                newFirstFreeDate = firstFreeDate;
+                                newSecondFreeDate = firstFreeDayDate;
                             }
                         }
                         else
                         {
                             // Prefers the free day, e.g. day unset but exact date set gives the
                             // exact date.
-                            machine.FirstFreeDate = firstFreeDayDate.HasValue ? firstFreeDayDate : firstFreeDate;
-                            machine.SecondFreeDate = firstFree2DaysDate;
+                            newFirstFreeDate = firstFreeDayDate.HasValue ? firstFreeDayDate : firstFreeDate;
+                            newSecondFreeDate = firstFree2DaysDate;
                         }
+
+                        updates.Add(new FreeDatesUpdate
+                        {
+                            Apply = () =>
+                            {
+                                machine.FirstFreeDate = newFirstFreeDate;
+                                machine.SecondFreeDate = newSecondFreeDate;
+                            },
+                            Revert = () =>
+                            {
+                                // Clearing IsModified also restores the loaded value.
+                                var entry = dbContext.Entry(machine);
+                                entry.Property(x => x.FirstFreeDate).IsModified = false;
+                                entry.Property(x => x.SecondFreeDate).IsModified = false;
+                            }
+                        });
                     }
+                }
+
+                // Applied in entry order, so the last entry wins when a code is repeated.
+                foreach (var update in updates)
+                {
+                    appliedUpdates.Add(update);
+                    update.Apply();
                 }
 
                 // One save covers every machine updated above; -1 counts as failure.
                 if (await dbContext.SaveChangesAsync() == -1)
                 {
                     machineLoad.AddError("SaveChanges Error");
+                    appliedUpdates.ForEach(x => x.Revert());
 
                     return false;
                 }
@@ -94,6 +136,9 @@
                 // Exceptions from the lookup or the save end up here.
                 machineLoad.AddError(e.Message);
 
+                // Empty when a lookup failed, as no record is changed before all are read.
+                appliedUpdates.ForEach(x => x.Revert());
+
                 return false;
             }
         }
